Numeric arrays and lists are serialized one element at a time today: every byte, int or double costs its own delegate call and its own small read or write on the stream. A large byte array therefore turns into thousands of tiny stream operations. We want arrays and lists of the integer and floating-point types, bytes included, to move in larger pieces in both directions. The stored bytes must stay identical, so existing data and peers keep working, and malformed input must still fail as it does now. Detecting a list that is modified while being written is not required.

The cases for tags 401 to 410 and 501 to 510 all follow one pattern. On the way out, WriteArray or WriteList gets writer.Write as a delegate; on the way in, ReadArray gets a method such as reader.ReadInt32. The loops show the cost: writeFunc(o) runs once per element of the list, and arrays[i] = readFunc() runs once per slot. Each call ends in BinaryWriter or BinaryReader touching the stream for one, two, four or eight bytes.

A byte array of 5000 elements shows it best. Under the present lines the writer puts out the Int32 count and then makes 5000 separate one-byte writes, and the reader makes 5000 separate ReadByte calls to get them back. On a memory stream that is only wasteful; on an unbuffered file or network stream each of those can become a real operation. The data is already one contiguous run of bytes, so nothing about the layout demands this.

What makes a better path possible is that the layout for these ten element types is simple. BinaryWriter stores each of them at its fixed size in little-endian order, with nothing between elements. On a little-endian machine that is exactly how the array lies in memory, so Buffer.BlockCopy can move many elements at once and produce the very same bytes. The format does not have to change at all, which matters because stored data and remote peers probably depend on it.

Not every element type qualifies, and I want to be strict about that. A char goes through the writer's encoding and has no fixed width. A decimal is not a primitive, so Buffer refuses it. A bool looks tempting, but ReadBoolean treats any nonzero byte as true, while a block copy would plant a raw 2 inside a bool and leave a value that compares oddly with true. Those three stay on the element-wise calls, as does everything else that needs a conversion per element.

The obvious small fix is to special-case byte arrays only, with writer.Write on the whole array and ReadBytes on the way back. That leaves int, long and double with the same problem, and ReadBytes returns a short array at the end of the stream instead of throwing, so it would need its own check anyway. A pair of generic helpers covers all ten types for arrays and lists with one loop in each direction.

Another route is to copy the whole array into one byte buffer. I reject it for two reasons. It doubles the memory for a large value, and BlockCopy takes its offsets as int byte positions, so an array of more than about two billion bytes overflows even though its element count is fine. Moving chunks of 1024 elements through a small typed array avoids both: Array.Copy and List.CopyTo address the source by element index, and BlockCopy only ever sees offset 0 and at most 8192 bytes.

The typed chunk also gives me the element size for free. Buffer.ByteLength of the chunk divided by its length is 1, 2, 4 or 8, so no case has to pass a size that could disagree with its type. An empty array has to leave before that division, since the chunk would have length 0. It writes only its count and reads back as an empty array, as the present loops do.

Byte order needs explicit care. BinaryWriter is little-endian on every platform, whereas BlockCopy uses whatever the machine uses. On a big-endian machine each element in the buffer therefore has to be reversed, after copying when writing and before copying when reading. One helper can serve both directions, and it does nothing on little-endian machines or for one-byte elements.

Reading must keep its failure behaviour. A negative count still reaches new T[...] and throws OverflowException, because the result array is allocated from the count before anything else. For truncated input I cannot trust a single Read call, which may return fewer bytes than asked on a network stream, so I loop until the piece is full. When Read returns 0 I call reader.ReadByte, which throws the reader's own EndOfStreamException, the same type and text callers get now. I ask only for bytes that belong to the array, so the next value on the stream is left untouched.

Take an int array holding 1 and 258. The present lines write 02 00 00 00, then 01 00 00 00, then 02 01 00 00, in three stream writes. The new lines write the count and then the remaining eight bytes in a single write, and the twelve bytes are identical. For the 5000-element byte array the new path makes one write for the count and five for the data, four of 1024 bytes and one of 904, instead of 5001. If a stream declares three ints but carries only nine bytes after the count, both versions end in EndOfStreamException.

For lists, writing uses CopyTo per chunk, so no full temporary array is made. Reading keeps wrapping the array result in a new List, as the present cases do, which also keeps the overflow behaviour on a negative count. One thing does shift: the present foreach over the list throws InvalidOperationException if the list changes mid-write, and a range copy does not notice a list that has grown. Changing a list while another thread serializes it is already unsupported, so I accept that.

Very small values pay a little more than before in one respect, since each call allocates a chunk and a buffer. Both are sized to the smaller of the element count and 1024, so an array of three ints costs twelve bytes of each plus object overhead. I prefer that to a shared buffer, because Serialization holds one ValueSerializer in a readonly field, and shared mutable state there would probably be hit from several threads.

The public ReadArray, WriteArray and WriteList keep their signatures and behaviour. The remaining cases need them, and code elsewhere may call them too. The comment that sits on case 401, explaining that writer.Write binds to the element type's overload, is no longer true there; it belongs at case 411, where the element-wise array writes now begin. The header comment also deserves a sentence on which types travel in blocks.

Tests should pin the bytes first: for each of the ten element types, the output for an array and for a list should equal what a plain BinaryWriter loop gives, with extremes such as int.MinValue and double.NaN. Lengths 0, 1, 1024 and 1025 cover the chunk boundary. A stream that hands out one byte per Read should still round-trip, truncated input should throw EndOfStreamException, and a count of -1 should throw OverflowException. An object array holding an int array followed by a string would confirm that reading stops exactly at the end of the numeric data.

@@ -5,7 +5,8 @@
  * followed by tagged entries. Elements of object arrays, object lists and hashtables go back
  * through Serialization.Instance on the same stream, so each carries its own tag and may be any
  * supported type or null. Both directions throw NotSupportedException for a tag they do not
- * handle.
+ * handle. Arrays and lists of the fixed-size numeric types (tags 401 to 410 and 501 to 510) are
+ * moved in blocks, with the same bytes an element-by-element loop would give.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     public class ValueSerializer : ISerializer
     {
+        // Elements moved per block, which is at most 8192 bytes for the 8-byte types.
+        private const int ChunkLength = 1024;
+
         /// <summary>
         /// Reads an Int32 count, then calls readFunc that many times in order. A count of 0 gives
         /// an empty array, and a negative count makes the array allocation throw OverflowException.
@@ -34,6 +38,67 @@
         }
 
         /// <summary>
+        /// Reads the same layout as ReadArray, but in blocks. Only for the integer and
+        /// floating-point primitives: char has no fixed width, and a bool must go through
+        /// ReadBoolean so that any nonzero byte becomes a proper true.
+        /// </summary>
+        private static T[] ReadPrimitiveArray<T>(BinaryReader reader) where T : struct
+        {
+            var arrays = new T[reader.ReadInt32()];
+            if (arrays.Length == 0)
+            {
+                return arrays;
+            }
+            var chunk = new T[Math.Min(arrays.Length, ChunkLength)];
+            var buffer = new byte[Buffer.ByteLength(chunk)];
+            var elementSize = buffer.Length / chunk.Length;
+            for (var index = 0; index < arrays.Length; index += chunk.Length)
+            {
+                var count = Math.Min(arrays.Length - index, chunk.Length);
+                var size = count * elementSize;
+                FillBuffer(reader, buffer, size);
+                FixByteOrder(buffer, size, elementSize);
+                // BlockCopy takes int byte offsets, so it only touches the chunk; the large array
+                // is addressed by element index.
+                Buffer.BlockCopy(buffer, 0, chunk, 0, size);
+                Array.Copy(chunk, 0, arrays, index, count);
+            }
+            return arrays;
+        }
+
+        private static void FillBuffer(BinaryReader reader, byte[] buffer, int size)
+        {
+            var filled = 0;
+            while (filled < size)
+            {
+                var read = reader.Read(buffer, filled, size - filled);
+                if (read == 0)
+                {
+                    // At the end of the stream ReadByte throws the usual EndOfStreamException.
+                    buffer[filled] = reader.ReadByte();
+                    read = 1;
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// The stream is always little-endian, as BinaryWriter writes it, while BlockCopy uses the
+        /// machine's order; reverses each element where the two differ.
+        /// </summary>
+        private static void FixByteOrder(byte[] buffer, int size, int elementSize)
+        {
+            if (BitConverter.IsLittleEndian || elementSize == 1)
+            {
+                return;
+            }
+            for (var i = 0; i < size; i += elementSize)
+            {
+                Array.Reverse(buffer, i, elementSize);
+            }
+        }
+
+        /// <summary>
         /// Writes Length as Int32, then each element through writeFunc, the layout ReadArray
         /// expects; the array must be non-null.
         /// </summary>
@@ -56,6 +121,44 @@
             foreach (var o in lits)
             {
                 writeFunc(o);
+            }
+        }
+
+        private static void WritePrimitiveArray<T>(T[] arrays, BinaryWriter writer) where T : struct
+        {
+            WriteChunks<T>(arrays.Length, writer,
+                           (index, chunk, count) => Array.Copy(arrays, index, chunk, 0, count));
+        }
+
+        private static void WritePrimitiveList<T>(List<T> list, BinaryWriter writer) where T : struct
+        {
+            WriteChunks<T>(list.Count, writer,
+                           (index, chunk, count) => list.CopyTo(index, chunk, 0, count));
+        }
+
+        /// <summary>
+        /// Writes the count, then the elements in blocks, the layout ReadPrimitiveArray expects.
+        /// copyChunk receives the source index, the chunk to fill and the number of elements.
+        /// </summary>
+        private static void WriteChunks<T>(int length, BinaryWriter writer, Action<int, T[], int> copyChunk)
+            where T : struct
+        {
+            writer.Write(length);
+            if (length == 0)
+            {
+                return;
+            }
+            var chunk = new T[Math.Min(length, ChunkLength)];
+            var buffer = new byte[Buffer.ByteLength(chunk)];
+            var elementSize = buffer.Length / chunk.Length;
+            for (var index = 0; index < length; index += chunk.Length)
+            {
+                var count = Math.Min(length - index, chunk.Length);
+                var size = count * elementSize;
+                copyChunk(index, chunk, count);
+                Buffer.BlockCopy(chunk, 0, buffer, 0, size);
+                FixByteOrder(buffer, size, elementSize);
+                writer.Write(buffer, 0, size);
             }
         }
 
@@ -109,26 +212,27 @@
                     // IsolationLevel travels as its Int32 value.
                     return (IsolationLevel) reader.ReadInt32();
                 case 401:
-                    return ReadArray(reader, reader.ReadSByte);
+                    return ReadPrimitiveArray<sbyte>(reader);
                 case 402:
-                    return ReadArray(reader, reader.ReadInt16);
+                    return ReadPrimitiveArray<short>(reader);
                 case 403:
-                    return ReadArray(reader, reader.ReadInt32);
+                    return ReadPrimitiveArray<int>(reader);
                 case 404:
-                    return ReadArray(reader, reader.ReadInt64);
+                    return ReadPrimitiveArray<long>(reader);
                 case 405:
-                    return ReadArray(reader, reader.ReadByte);
+                    return ReadPrimitiveArray<byte>(reader);
                 case 406:
-                    return ReadArray(reader, reader.ReadUInt16);
+                    return ReadPrimitiveArray<ushort>(reader);
                 case 407:
-                    return ReadArray(reader, reader.ReadUInt32);
+                    return ReadPrimitiveArray<uint>(reader);
                 case 408:
-                    return ReadArray(reader, reader.ReadUInt64);
+                    return ReadPrimitiveArray<ulong>(reader);
                 case 409:
-                    return ReadArray(reader, reader.ReadSingle);
+                    return ReadPrimitiveArray<float>(reader);
                 case 410:
-                    return ReadArray(reader, reader.ReadDouble);
+                    return ReadPrimitiveArray<double>(reader);
                 case 411:
+                    // decimal, bool and char are not safe to copy as blocks and stay element-wise.
                     return ReadArray(reader, reader.ReadDecimal);
                 case 412:
                     return ReadArray(reader, reader.ReadBoolean);
@@ -148,27 +252,27 @@
                     // types, hold nulls or nest other arrays.
                     return ReadArray(reader, () => Serialization.Instance.ReadToObject(stream));
                 case 501:
-                    // List tags reuse the array reader and copy the result into a new List of the
-                    // element type.
-                    return new List<sbyte>(ReadArray(reader, reader.ReadSByte));
+                    // List tags reuse the reader of the matching array tag and copy the result into
+                    // a new List of the element type.
+                    return new List<sbyte>(ReadPrimitiveArray<sbyte>(reader));
                 case 502:
-                    return new List<short>(ReadArray(reader, reader.ReadInt16));
+                    return new List<short>(ReadPrimitiveArray<short>(reader));
                 case 503:
-                    return new List<int>(ReadArray(reader, reader.ReadInt32));
+                    return new List<int>(ReadPrimitiveArray<int>(reader));
                 case 504:
-                    return new List<long>(ReadArray(reader, reader.ReadInt64));
+                    return new List<long>(ReadPrimitiveArray<long>(reader));
                 case 505:
-                    return new List<byte>(ReadArray(reader, reader.ReadByte));
+                    return new List<byte>(ReadPrimitiveArray<byte>(reader));
                 case 506:
-                    return new List<ushort>(ReadArray(reader, reader.ReadUInt16));
+                    return new List<ushort>(ReadPrimitiveArray<ushort>(reader));
                 case 507:
-                    return new List<uint>(ReadArray(reader, reader.ReadUInt32));
+                    return new List<uint>(ReadPrimitiveArray<uint>(reader));
                 case 508:
-                    return new List<ulong>(ReadArray(reader, reader.ReadUInt64));
+                    return new List<ulong>(ReadPrimitiveArray<ulong>(reader));
                 case 509:
-                    return new List<float>(ReadArray(reader, reader.ReadSingle));
+                    return new List<float>(ReadPrimitiveArray<float>(reader));
                 case 510:
-                    return new List<double>(ReadArray(reader, reader.ReadDouble));
+                    return new List<double>(ReadPrimitiveArray<double>(reader));
                 case 511:
                     return new List<decimal>(ReadArray(reader, reader.ReadDecimal));
                 case 512:
@@ -297,38 +401,40 @@
                     writer.Write((int) (IsolationLevel) value);
                     break;
                 case 401:
+                    // Tags 401 to 410 go out in blocks, with the same bytes per element as in the
+                    // scalar cases.
+                    WritePrimitiveArray((sbyte[]) value, writer);
+                    break;
+                case 402:
+                    WritePrimitiveArray((short[]) value, writer);
+                    break;
+                case 403:
+                    WritePrimitiveArray((int[]) value, writer);
+                    break;
+                case 404:
+                    WritePrimitiveArray((long[]) value, writer);
+                    break;
+                case 405:
+                    WritePrimitiveArray((byte[]) value, writer);
+                    break;
+                case 406:
+                    WritePrimitiveArray((ushort[]) value, writer);
+                    break;
+                case 407:
+                    WritePrimitiveArray((uint[]) value, writer);
+                    break;
+                case 408:
+                    WritePrimitiveArray((ulong[]) value, writer);
+                    break;
+                case 409:
+                    WritePrimitiveArray((float[]) value, writer);
+                    break;
+                case 410:
+                    WritePrimitiveArray((double[]) value, writer);
+                    break;
+                case 411:
                     // writer.Write binds to the overload for the element type, so every element is
                     // written the same way as in its scalar case.
-                    WriteArray((sbyte[]) value, writer, writer.Write);
-                    break;
-                case 402:
-                    WriteArray((short[]) value, writer, writer.Write);
-                    break;
-                case 403:
-                    WriteArray((int[]) value, writer, writer.Write);
-                    break;
-                case 404:
-                    WriteArray((long[]) value, writer, writer.Write);
-                    break;
-                case 405:
-                    WriteArray((byte[]) value, writer, writer.Write);
-                    break;
-                case 406:
-                    WriteArray((ushort[]) value, writer, writer.Write);
-                    break;
-                case 407:
-                    WriteArray((uint[]) value, writer, writer.Write);
-                    break;
-                case 408:
-                    WriteArray((ulong[]) value, writer, writer.Write);
-                    break;
-                case 409:
-                    WriteArray((float[]) value, writer, writer.Write);
-                    break;
-                case 410:
-                    WriteArray((double[]) value, writer, writer.Write);
-                    break;
-                case 411:
                     WriteArray((decimal[]) value, writer, writer.Write);
                     break;
                 case 412:
@@ -356,34 +462,34 @@
                     WriteArray((object[]) value, writer, v => Serialization.Instance.WriteToSteam(stream, v));
                     break;
                 case 501:
-                    WriteList((List<sbyte>) value, writer, writer.Write);
+                    WritePrimitiveList((List<sbyte>) value, writer);
                     break;
                 case 502:
-                    WriteList((List<short>) value, writer, writer.Write);
+                    WritePrimitiveList((List<short>) value, writer);
                     break;
                 case 503:
-                    WriteList((List<int>) value, writer, writer.Write);
+                    WritePrimitiveList((List<int>) value, writer);
                     break;
                 case 504:
-                    WriteList((List<long>) value, writer, writer.Write);
+                    WritePrimitiveList((List<long>) value, writer);
                     break;
                 case 505:
-                    WriteList((List<byte>) value, writer, writer.Write);
+                    WritePrimitiveList((List<byte>) value, writer);
                     break;
                 case 506:
-                    WriteList((List<ushort>) value, writer, writer.Write);
+                    WritePrimitiveList((List<ushort>) value, writer);
                     break;
                 case 507:
-                    WriteList((List<uint>) value, writer, writer.Write);
+                    WritePrimitiveList((List<uint>) value, writer);
                     break;
                 case 508:
-                    WriteList((List<ulong>) value, writer, writer.Write);
+                    WritePrimitiveList((List<ulong>) value, writer);
                     break;
                 case 509:
-                    WriteList((List<float>) value, writer, writer.Write);
+                    WritePrimitiveList((List<float>) value, writer);
                     break;
                 case 510:
-                    WriteList((List<double>) value, writer, writer.Write);
+                    WritePrimitiveList((List<double>) value, writer);
                     break;
                 case 511:
                     WriteList((List<decimal>) value, writer, writer.Write);
